The version enums for this wizard cannot be compared by their numeric values, and the comments already say so. In ProjectFrameworkVersions, Net35 sits after Net46. In ASPNETCoreVersion, None sits between NET60 and NET70, so any "version or later" check by number is wrong: Net35 comes out newer than .NET 4.6, and "no version" passes as newer than .NET 6.

The numbers themselves must not move, because they are passed around and may be stored. Callers need a reliable way to compare these values in real release order, where an unset value or None never satisfies a minimum-version requirement.

The two enums give their members numbers in declaration order. For ProjectFrameworkVersions, Net40 is 1 and the count runs up through Net46 at 4. Then Net35 takes 5, Net452 takes 6, and the later releases follow up to Net472 at 11. For ASPNETCoreVersion, NETCore10 is 1 through NET60 at 9. None takes 10, and NET70, NET80 and NET90 take 11, 12 and 13. The comments on Net35 and None already warn that numeric comparison misorders these values. Nothing in the file gives a correct ordering, so any code that needs "at least version X" is left with the numbers it has been told not to trust.

I could renumber the members so the values follow release order. I rule that out. Elsewhere in the program these values are probably used as plain integers, the way the WizardType value is handed on as a language ID. They may also be persisted in wizard settings. Moving Net35 to 0 or pushing None to the end would silently change what saved or passed numbers mean. The values stay exactly as they are. Only the comments change, and the correct ordering lives beside the enums.

The fix is a small static class at the end of the namespace. It maps each version to its position in release order and offers an "at least" check built on that position. For the framework enum a switch is the clearest form, because the out-of-order member makes any arithmetic mapping fragile. Net35 ranks 1, Net40 2, Net45 3, Net451 4, Net452 5, Net46 6, Net461 7, Net462 8, Net47 9, Net471 10 and Net472 11. For the Core enum the only break in the order is None. Values from NETCore10 up to but not including None keep their own number as rank. Values above None and up to NET90 take their number minus one, which closes the gap. None itself ranks 0, and so does any value outside NETCore10 to NET90, such as an unset 0.

A rank of 0 means "not a version". The "at least" checks return false when either side ranks 0. I want a minimum of None or an unset value to fail closed rather than accept everything. This matters most for None, since its middling numeric value is exactly the trap the comment describes.

Here is how the examples change. Today, asking whether Net35 is at least Net46 compares 5 with 4 and says yes. With the new ranks it compares 1 with 6 and says no. Asking whether None is at least NET60 compares 10 with 9 and says yes today. With the new ranks None is 0, so the answer is no. NET70 against NET60 still answers yes, as ranks 10 and 9. Net452 against Net451 was 6 against 3 and is now 5 against 4, still yes. The existing right answers survive and only the misordered ones flip.

Callers see no change unless they opt in. Members, names and numbers are untouched, so the build-location lookup by PlatFormName and the mobile template prefix choice compile and behave exactly as before. Code that compares by number keeps its current flaw until it is moved onto the new checks. That migration lives in other parts of the program and probably still has to be found by searching for relational comparisons on these enums. I update the Net35 and None comments so they point readers at the new class instead of only warning them.

I also consider Mvc6Suffix, whose comment notes the same declaration-versus-release mismatch. I leave it alone. Its members are pre-release labels rather than framework versions, and ranking them is a separate question from the framework ordering this fix targets.

A test should check the rank sequence for every framework member: sorting all eleven by rank must yield Net35 first and Net472 last. For Core it should show that ranks are strictly increasing from NETCore10 to NET90 with no gap at NET70, and that None and (ASPNETCoreVersion)0 rank 0. The "at least" checks should return false whenever either argument is None or undefined, and true for a version compared with itself.

@@ -43,7 +43,7 @@
         Net46,
         /// <summary>
         /// Members are not in release order, so comparing values numerically does not order
-        /// framework versions.
+        /// framework versions; use ProjectVersionOrder to compare them instead.
         /// </summary>
         Net35,
         Net452,
@@ -69,7 +69,7 @@
         NET60,
         /// <summary>
         /// None sits between NET60 and NET70, so a numeric comparison treats None as newer than
-        /// .NET 6.
+        /// .NET 6; use ProjectVersionOrder, which never treats None as a version.
         /// </summary>
         None,
 		NET70,
@@ -235,4 +235,59 @@
         Install,
         Uninstall
     }
+
+    /// <summary>
+    /// Release-order comparisons for the version enums, whose numeric values do not follow
+    /// release order and must not be renumbered.
+    /// </summary>
+    public static class ProjectVersionOrder
+    {
+        /// <summary>
+        /// Position of a .NET Framework version in release order, or 0 for an unset or unknown value.
+        /// </summary>
+        public static int GetReleaseRank(ProjectFrameworkVersions version)
+        {
+            switch (version)
+            {
+                case ProjectFrameworkVersions.Net35: return 1;
+                case ProjectFrameworkVersions.Net40: return 2;
+                case ProjectFrameworkVersions.Net45: return 3;
+                case ProjectFrameworkVersions.Net451: return 4;
+                case ProjectFrameworkVersions.Net452: return 5;
+                case ProjectFrameworkVersions.Net46: return 6;
+                case ProjectFrameworkVersions.Net461: return 7;
+                case ProjectFrameworkVersions.Net462: return 8;
+                case ProjectFrameworkVersions.Net47: return 9;
+                case ProjectFrameworkVersions.Net471: return 10;
+                case ProjectFrameworkVersions.Net472: return 11;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of an ASP.NET Core version in release order, or 0 for None, unset or unknown values.
+        /// </summary>
+        public static int GetReleaseRank(ASPNETCoreVersion version)
+        {
+            if (version == ASPNETCoreVersion.None || version < ASPNETCoreVersion.NETCore10 || version > ASPNETCoreVersion.NET90)
+            {
+                return 0;
+            }
+            return version < ASPNETCoreVersion.None ? (int)version : (int)version - 1;
+        }
+
+        public static bool IsAtLeast(ProjectFrameworkVersions version, ProjectFrameworkVersions minimum)
+        {
+            int rank = GetReleaseRank(version);
+            int minimumRank = GetReleaseRank(minimum);
+            return rank != 0 && minimumRank != 0 && rank >= minimumRank;
+        }
+
+        public static bool IsAtLeast(ASPNETCoreVersion version, ASPNETCoreVersion minimum)
+        {
+            int rank = GetReleaseRank(version);
+            int minimumRank = GetReleaseRank(minimum);
+            return rank != 0 && minimumRank != 0 && rank >= minimumRank;
+        }
+    }
 }
